Some servers expose a faulty type hierarchy in which a data type's HasSubtype references, followed upwards, come back to a type already passed. The built-in type lookup does not notice this. It keeps browsing around the loop until the recursion cap stops it, and the caller then gets the same kind of failure as for a hierarchy that is merely too deep. Recognise such a loop as soon as the browsed supertypes close it, stop there, and return a failure that says so and names the data type and supertype involved. Lookups on hierarchies without loops must behave as before.

The lookup climbs one supertype per level. LocateBuiltInTypes browses the inverse HasSubtype reference of each data type, turns each browse into a single supertype or a failure, and hands the supertypes to FindBuiltInTypes at the same recursion level. The only thing that stops a climb which keeps finding another supertype but never an answer is RecursionLevelMaximum, which is 100.

That is fine for a proper tree, but the hierarchy comes from the server, and nothing in these lines checks that it is one. Take two types A and B, neither with a known built-in type, where A's supertype is B and B's supertype is A. Looking up A browses A, then B, then A again. A is no help the second time, because its result is only recorded once its own lookup returns, and that lookup is the one still running.

With the present lines this goes on through levels 1 to 100, one browse per level, and the call that would reach level 101 gives the failure. So a loop of two nodes costs a hundred browses, all of them while FindBuiltInTypes holds its lock, so any other lookup on the same object waits. The failure then speaks of depth, which sends whoever reads it looking for a very deep hierarchy instead of a broken reference.

Lowering the cap would only shorten the detour. It would keep the misleading answer and could refuse a legitimately deep hierarchy. What is missing is knowledge of the path already climbed, so I want the lookup to remember which supertype it found for each type and to ask, after every browse, whether the chain now returns to a node it has passed.

The simplest idea, failing any supertype that is already being looked up, is wrong for batches. If the input is X and A, and A is the supertype of X, then both are in progress at the first level and A turns up again as X's supertype at the second. That is an ordinary hierarchy. I therefore record links from a type to its supertype and follow those links from each type, so that only a chain that really revisits a node counts.

SupertypeChainLoops does the following. It starts at the data type, adds each node to a visited set, and moves along the recorded links. If a node has no recorded link the chain is still open and the answer is false; if a node cannot be added because it is already there, the answer is true. For A and B, the first level records A to B, and the check passes A, reaches B and finds no link, so the climb continues. The second level records B to A, and the check goes B, A, B and reports a loop. That is two browses instead of a hundred, and A receives the failure found for B.

Using a visited set, and not just comparing each node with the starting one, matters for types that lead into a loop without being part of it. If X has supertype A, and A names itself as its supertype, a batch of X and A records both links at once. Following X gives X, A, A. A comparison with X alone would never end here, while the set stops at the second A. X is reported as well, which is right, since its chain can never reach an answer.

All links of one level have to be recorded before any chain is checked, otherwise the outcome would depend on the order of the input. FailSupertypeLoops therefore makes two passes: it stores the successful supertypes, then pairs each type with its result and swaps in a failure where the chain loops. Browses that already failed, or that did not give a single supertype, pass through unchanged, and the order stays that of dataTypeIdList. The existing split into failed and successful results then needs no change, because a loop is simply one more failed supertype result.

The links need a home that outlives one level. Passing them as an argument would change the signature of LocateBuiltInTypes, which is protected, and derived classes may call it. I keep them in a private dictionary under the same lock as the built-in type results. FailSupertypeLoops takes that lock itself; during a normal lookup the thread already holds it and may take it again, and a direct call to LocateBuiltInTypes is covered too.

Links left over from an earlier lookup must not take part, since the server's hierarchy may have changed in between. FindBuiltInTypes clears them when it is called at recursion level 0, which is where a lookup starts. The nested calls come with level 1 or higher and so leave the links alone. Between lookups a few node IDs stay in memory, which I consider harmless.

What callers notice is limited to looping hierarchies: they still get a failure, but sooner, with a new error ID and a text naming the data type where the loop was seen and its supertype. For A and B that text names B and A even when only A was asked for, because the failure travels down from B. Like other failures of the walk, it is cached per node ID. A chain that does not loop but runs too deep still meets the cap, so RecursionLevelMaximum stays, and I extend its comment to say which case it now covers.

A test needs an operation factory that serves a made-up hierarchy and counts browses. It should pin down the pair A and B with two browses and the loop failure, a type that is its own supertype with one browse, and X leading into that type within the same batch. Just as important is the negative case: X and A looked up together, with X below A and A below Structure, must still give ExtensionObject for both. A second lookup on the same object, with unrelated types, would show that old links have no influence.

@@ -7,7 +7,9 @@
  * Built-in types are found by FindBuiltInTypes, which walks up the HasSubtype hierarchy through
  * RetrieveBuiltInTypes, ObtainBuiltInTypes and LocateBuiltInTypes, one recursion level per
  * supertype step. The results of that walk, failures included, are cached per node ID in a
- * dictionary shared by all calls and guarded by a lock.
+ * dictionary shared by all calls and guarded by a lock. The supertypes found during a walk are
+ * remembered as well, so that a HasSubtype hierarchy that loops is reported as such as soon as the
+ * loop is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Cap on the level counted by ObtainBuiltInTypes. The top call from FindBuiltInTypes
         /// reaches level 1 and each step up the supertype chain adds one, so a walk that would need
-        /// level 101 returns failures instead.
+        /// level 101 returns failures instead. This concerns chains that are too deep; chains that
+        /// loop are failed earlier, by FailSupertypeLoops.
         /// </summary>
         private const int RecursionLevelMaximum = 100;
 
@@ -65,6 +68,13 @@
         [NotNull]
         private readonly Dictionary<UANodeId, ValueResult<UABuiltInType>> _builtInTypeResultDictionary =
             new Dictionary<UANodeId, ValueResult<UABuiltInType>>();
+
+        /// <summary>
+        /// Supertype found for each data type ID browsed in the current supertype walk. Guarded by
+        /// the lock on the built-in type result dictionary, and cleared when a new walk starts.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<UANodeId, UANodeId> _supertypeDictionary = new Dictionary<UANodeId, UANodeId>();
         #endregion
 
         #region Constructor
@@ -241,6 +251,37 @@
             if (!singleResultResult.Succeeded)
                 return ValueResult.FromFailed<UANodeId>(singleResultResult);
             return ValueResult.Success(singleResultResult.Value.NodeId);
+        }
+
+        /// <summary>
+        /// Follows the known supertypes upwards from a data type, and returns true when the chain
+        /// comes to a node it has already passed. A chain that ends at a node without a known
+        /// supertype does not loop.
+        /// </summary>
+        private static bool SupertypeChainLoops([NotNull] UANodeId dataTypeId,
+            [NotNull] Dictionary<UANodeId, UANodeId> supertypeDictionary)
+        {
+            var visitedIds = new HashSet<UANodeId>();
+            UANodeId currentId = dataTypeId;
+            while (visitedIds.Add(currentId))
+            {
+                if (!supertypeDictionary.TryGetValue(currentId, out currentId))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Failure given to a data type whose supertype chain loops.
+        /// </summary>
+        [NotNull]
+        private static ValueResult<UANodeId> SupertypeLoopFailure([NotNull] UANodeId dataTypeId,
+            [NotNull] UANodeId supertypeId)
+        {
+            return ValueResult.Failure<UANodeId>(
+                new CustomException(
+                        $@"OPC UA endpoint data type schema found a loop in the supertypes of data type ID ""{
+                            dataTypeId}"" with supertype ID ""{supertypeId}"".").SetErrorId("BriviNex.{3D7A60C2}"));
         }
 
         /// <summary>
@@ -371,16 +412,19 @@
                 {BrowseDirections = UABrowseDirections.Inverse};
 
             // All browse operations are created before any Result is read. IDs that do not yield a
-            // single supertype get that failure. The others continue with FindBuiltInTypes on
+            // single supertype get that failure, and IDs whose supertypes loop get a failure that
+            // says so. The others continue with FindBuiltInTypes on
             // their supertypes at the same recursion level, so the built-in type of a type is the
             // one found for its supertype; for example, a type directly under Structure gets
             // ExtensionObject from the seeded cache.
-            return dataTypeIdList
+            List<ValueResult<UANodeId>> supertypeResults = dataTypeIdList
                 .Select(id => new UABrowseArguments(this.EndpointDescriptor, id, browseParameters))
                 .Select(arguments => this._operationFactory.CreateBrowse(arguments))
                 .ToList()
                 .Select(operation => SingleResultSelector(operation.Result))
-                .ToList()
+                .ToList();
+
+            return this.FailSupertypeLoops(dataTypeIdList, supertypeResults)
                 .IfThenElse<ValueResult<UANodeId>, ValueResult<UABuiltInType>>(
                     result => !result.Succeeded,
                     list => list.Select(result => ValueResult.FromFailed<UABuiltInType>(result)),
@@ -484,6 +528,33 @@
         }
 
         /// <summary>
+        /// Records the supertypes just found, and returns the supertype results in the same order,
+        /// with a failure in place of each supertype whose chain loops.
+        /// </summary>
+        [ItemNotNull]
+        [NotNull]
+        private List<ValueResult<UANodeId>> FailSupertypeLoops(
+            [ItemNotNull][NotNull] IReadOnlyList<UANodeId> dataTypeIdList,
+            [ItemNotNull][NotNull] IReadOnlyList<ValueResult<UANodeId>> supertypeResults)
+        {
+            lock (this._builtInTypeResultDictionary)
+            {
+                // Record the whole level first, so that the outcome does not depend on input order.
+                for (var index = 0; index < dataTypeIdList.Count; index++)
+                {
+                    if (supertypeResults[index].Succeeded)
+                        this._supertypeDictionary[dataTypeIdList[index]] = supertypeResults[index].Value;
+                }
+
+                return dataTypeIdList.Zip(supertypeResults,
+                        (id, result) => result.Succeeded && SupertypeChainLoops(id, this._supertypeDictionary)
+                            ? SupertypeLoopFailure(id, result.Value)
+                            : result)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns one built-in type result per entry of dataTypeIdList, in order; cached IDs are
         /// answered from the dictionary and the others are retrieved and then cached.
         /// </summary>
@@ -502,6 +573,10 @@
             // taken again by the thread that already holds it.
             lock (this._builtInTypeResultDictionary)
             {
+                // Level 0 starts a new walk; supertypes found by an earlier walk must not count.
+                if (recursionLevel == 0)
+                    this._supertypeDictionary.Clear();
+
                 // Dictionary usage
                 results = hashSet.ToList().IfThenElse<UANodeId, (UANodeId, ValueResult<UABuiltInType>)>(
                     dataTypeId => this._builtInTypeResultDictionary.ContainsKey(dataTypeId),
